A records query spec can only gain conditions, never lose them. Every call that narrows a spec appends terms, so a base spec cannot be reused with a different value for a field it already filters on. Calling the where-narrowing again for "status" keeps the old equality beside the new one, and because all terms are required, no row can match. There is also no way to take a condition off a spec at all.

Callers should be able to replace the conditions on the fields they pass when narrowing by equality. They should also be able to drop the conditions on named fields, or all of them, and get back a spec that has no conditions.

RecordQuerySpec is an immutable builder. Each With method except WithView, which only throws, goes through Clone, which copies the five properties into a mutable Builder, applies a lambda and builds a fresh spec. Filters only ever grow. WithWhere turns each dictionary entry into an "eq" RecordFilterTerm and hands it to Append, and so does WithFilters with explicit terms. Append copies the earlier list and adds to the end. Its own comment says that terms are not merged, so a field given twice yields two terms, and both are required.

That rule is sound for explicit terms, where a caller may really want a range from two conditions on one field. It works badly for the common reuse case of equality. Take a base spec `RecordQuerySpec.All().WithWhere({ "status": "open" })`. A caller then derives `baseSpec.WithWhere({ "status": "closed" })`, expecting the closed rows. The filters are [status eq "open", status eq "closed"], and since the Filters doc says the conditions are all required, the query matches nothing and raises no error. The only way out today is to rebuild the spec from All and repeat every other setting. The sort, cursor and limit setters replace their values, and WithCursor(null) can clear a cursor. Filters are the one part of the spec that cannot be corrected.

I want two abilities. First, WithWhere gets an opt-in to replace the conditions on the fields it names. Second, a spec gets a way to drop conditions, either on named fields or all of them. Both rest on one private helper, Without, which takes the existing list and a set of field names and keeps only the terms whose Field is not in that set.

I considered changing WithWhere to always replace. That would be simpler for the reuse case, but it silently changes what existing callers get. Anyone who today chains two WithWhere calls on different fields is unaffected either way. Anyone who relies on stacking, even by accident, would see different results with no warning. An optional `replace` parameter that defaults to false keeps every current call compiling and behaving the same, and Append's "not merged" rule stays true for the default path. I also considered making Append itself de-duplicate by field. That would break WithFilters for legitimate pairs of terms on one field, such as two bounds, which the RecordFilterTerm shape, with its Value and Value2, clearly expects.

For dropping, I prefer one method, WithoutFilters(params string[] fields), over two separate ones. When no field is given, it drops every condition. When fields are given, it drops only the terms on those fields. Passing a null array is treated like passing none, because params callers can still pass null explicitly and clearing everything is the least surprising reading. A field the spec has no condition on is simply ignored. Throwing there would make the method awkward on specs whose history the caller does not know.

What should a spec left with no conditions hold: null or an empty list? All produces a spec whose Filters is null. WithoutFilters() should give back exactly that, so a cleared spec equals one that never had filters. For the same reason, Without returns null when nothing survives. That only matters when the caller removes conditions. When the replace path empties the list and then appends the new eq terms, Append starts from a fresh list as it already does for a null input, so the outcome is the same as today's WithWhere on a spec without filters.

One edge needs care. WithWhere with an empty dictionary and replace set to true must not wipe the spec. Because Without is driven by the dictionary's keys, an empty key set drops nothing, and the clear-everything meaning lives only in WithoutFilters. The result then matches today's WithWhere with an empty dictionary: the existing terms, copied, plus nothing. There is one corner in that case. An existing empty list becomes null inside Without, and Append turns it back into an empty list, so the final value is unchanged.

Field names are matched ordinally with a HashSet built on StringComparer.Ordinal. The terms carry field names exactly as written, from the dictionary keys or from ExpressionQueryTranslator's member paths. The rest of this class's comparisons on data are ordinal too, so dropping "Status" must not remove a term on "status". A dotted path is compared as a whole string, so dropping "owner" does not touch "owner.name". That is what I want, since each term names one field.

Immutability holds. Without builds a new list with LINQ's Where and ToList and never touches the incoming one. Clone hands it in through the Builder, so the spec a call started from keeps its filters, just as Append's comment promises for additions. Nothing else in Clone has to change, because Filters is already copied both ways.

Here are the values under the new lines. `baseSpec.WithWhere({ "status": "closed" }, replace: true)` gives [status eq "closed"]. `baseSpec.WithWhere({ "status": "closed" })` still gives both terms, as it does today. For a spec with [status eq "open", score gt 10], `WithoutFilters("status")` leaves [score gt 10], `WithoutFilters("status", "score")` leaves null, and `WithoutFilters()` leaves null. A replace call that names a field the spec does not filter on behaves like a plain append.

Some comments must stay true. The Filters property doc says "all required", which is still right, but it should mention that conditions can now be dropped. The "not merged" comment in Append is still true for Append itself, but it should point to the replace option, so a reader who sees the stacking rule knows how to avoid it. The serialized request shape does not change. No new property is sent, and a spec that has had its filters dropped holds the same Filters value that All already produces, so the server sees nothing it has not seen before.

A test should pin down several things. Replace drops only the named fields and keeps terms on other fields in their original order, and the new terms come after them. The default WithWhere still stacks. WithoutFilters() and the dropping of every remaining field both produce null Filters, with Q, Sort, Cursor and Limit unchanged. The original spec is left untouched after each call. Matching is case-sensitive, and dropping a field that is not present is a no-op. Finally, WithWhere with an empty dictionary and replace set to true keeps the existing conditions.

@@ -179,6 +179,7 @@
     public IReadOnlyList<RecordSortTerm>? Sort { get; init; }
 
     /// <summary>The conditions the rows are checked against, all required.</summary>
+    /// <remarks>Conditions only accumulate unless dropped with WithoutFilters or replaced through WithWhere's replace.</remarks>
     [JsonPropertyName("filters")]
     public IReadOnlyList<RecordFilterTerm>? Filters { get; init; }
 
@@ -212,11 +213,25 @@
     public RecordQuerySpec WithView(string viewId) => throw new NotSupportedException("records:query does not resolve saved views; view_id is only honored by the GET records listing. Express the view's filters explicitly via WithFilters/WithWhere instead.");
 
     /// <summary>Narrows the listing to rows whose fields equal the given values.</summary>
-    public RecordQuerySpec WithWhere(IReadOnlyDictionary<string, object?> where) =>
-        Clone(s => s.Filters = Append(s.Filters, where.Select(kv => new RecordFilterTerm(kv.Key, "eq", kv.Value))));
+    /// <param name="where">The field values the rows must equal.</param>
+    /// <param name="replace">
+    /// Whether the conditions this spec already has on the same fields are dropped first, instead of
+    /// kept beside the new ones. Conditions on other fields are kept either way.
+    /// </param>
+    public RecordQuerySpec WithWhere(IReadOnlyDictionary<string, object?> where, bool replace = false) =>
+        Clone(s => s.Filters = Append(replace ? Without(s.Filters, where.Keys) : s.Filters,
+            where.Select(kv => new RecordFilterTerm(kv.Key, "eq", kv.Value))));
 
     /// <summary>Narrows the listing by explicit terms, all required.</summary>
     public RecordQuerySpec WithFilters(params RecordFilterTerm[] filters) => Clone(s => s.Filters = Append(s.Filters, filters));
+
+    /// <summary>Drops every condition on the given fields, or every condition at all when no field is given.</summary>
+    /// <remarks>
+    /// A field the spec has no condition on is ignored. A spec left with no conditions has none at
+    /// all, the same as one from All.
+    /// </remarks>
+    public RecordQuerySpec WithoutFilters(params string[] fields) =>
+        Clone(s => s.Filters = fields is null || fields.Length == 0 ? null : Without(s.Filters, fields));
 
     private static IReadOnlyList<RecordFilterTerm>? Append(IReadOnlyList<RecordFilterTerm>? existing, IEnumerable<RecordFilterTerm> added)
     {
@@ -224,8 +239,26 @@
         // left unchanged.
         var combined = existing is null ? new List<RecordFilterTerm>() : existing.ToList();
         // Terms are not merged: a field given twice yields two terms, and both are required.
+        // WithWhere's replace drops the earlier terms on its fields before they reach this point.
         combined.AddRange(added);
         return combined;
+    }
+
+    private static IReadOnlyList<RecordFilterTerm>? Without(IReadOnlyList<RecordFilterTerm>? existing, IEnumerable<string> fields)
+    {
+        if (existing is null)
+        {
+            return null;
+        }
+
+        // Field names match ordinally, as the terms name them: "Status" does not drop a term on
+        // "status". An empty set of fields drops nothing.
+        var dropped = new HashSet<string>(fields, StringComparer.Ordinal);
+        // The earlier spec's list is filtered into a copy, so the spec the call started from keeps
+        // its terms, in their order.
+        var kept = existing.Where(term => !dropped.Contains(term.Field)).ToList();
+        // An emptied list goes back to null, so the spec matches one that never had filters.
+        return kept.Count == 0 ? null : kept;
     }
 
     /// <summary>Parses a GET-style sort expression: a comma-separated list, a leading '-' meaning descending.</summary>
